The strength analysis gives wrong sectional loads when the load case does not float the right way up. Upside down, the part of the hull that is out of the water is counted as buoyant, and partly filled compartments get the weight of their empty part. On its side or on end, there is no usable waterline height, and the results come out meaningless without any warning. Upside-down positions should give correct buoyancy and fluid weight. Positions on the side or end should fail with a clear message once a section needs the waterline. Upright results must not change.

The sectional loads rest on one quantity, the height returned by Zw. It takes the water surface, or a compartment's free surface, back into the hull's own coordinates and reads off where that plane crosses the centre plane at a given x. The strip loop then asks GetAreaBelowWaterline for the area under that height, for the hull, for each flooded compartment and for the fluid in each tank. That is correct as long as "below" in the hull's coordinates means "below" in the global ones.

That assumption depends on the sign of normal.z, the vertical component of the transformed upward direction. When it is positive, the wet side of the plane is the lower one. When it is negative, the hull floats upside down and the wet side is the upper one, yet the loop still takes the area underneath. Nothing in the loop looks at the sign, so the analysis finishes quietly with the dry part of the hull in place of the wet part.

A box section 20 metres wide and 10 metres high, from z = 0 to z = 10, shows this. Suppose it is turned half a turn about its length and floats with 4 metres in the water. Its surface normal in its own coordinates is (0, 0, -1) and the origin comes back at z = 6, so Zw gives 6 with a length unit of one metre. The present code takes the area below 6, which is 120 square metres. The submerged area is the 4 metres from 6 to 10, which is 80. With the new code the whole section, 200, less the 120 below the height gives 80.

The tanks have the same fault. Take a compartment occupying z = 0 to z = 2 in that same upside-down hull, a quarter full. It spans global heights 4 to 6, and its fluid reaches the global level 4.5, which is z = 1.5 in its own coordinates. Today the fluid weight is taken over the 1.5 metres below that height, three times what is there. The fluid actually sits in the half metre between 1.5 and 2, and that is what the complement gives.

The second failure is the division by normal.z. Rolled a quarter turn, that component is zero or a rounding remnant near 6e-17. With a normal of (0, 1, 6e-17) and an origin of (0, -3, 0), Zw returns a height of about minus 5e16 in model units, so every strip looks dry. With origin.y at 3 instead, every strip looks fully submerged. With an exact zero the division can give an infinity, or NaN when the numerator is zero too. None of these is a waterline, but all of them flow on into the force and moment sums.

For the upside-down case I take the whole section minus the part below the height. The code already obtains a whole section by passing positive infinity as the height for full tanks, so the area routine evidently supports that, and I need nothing new from it. The alternative is to turn the meshes over before cutting them, but that means transforming the hull and every compartment and then keeping x and the section's point consistent with them. The complement is far smaller and leaves the geometry alone.

The choice between the two sides belongs in one small helper, because three separate calls need it and they must agree. If the hull used the complement and the flooded compartments did not, the lost buoyancy would be subtracted from the wrong side. The helper takes the area as a function of height instead of taking a mesh, so it serves the hull in metres and the compartments in model units without caring which it is handed. The two cut points move into locals for the same reason, so that each scale is written once.

Full tanks need care. Their height is positive infinity, and the complement of everything is nothing, so a full compartment would lose its weight altogether if it followed the upside-down rule. A full compartment holds fluid over its entire section either way up, so the rule is switched off when t.Full is set. This is the place where a careless version would introduce a new error while fixing the old one.

For a hull on its side there is no answer to give. The cut is a horizontal one at a height on the centre plane, and a vertical water surface has no such height. I therefore throw an InvalidOperationException that says why. The comparison is written as a negated "at least", so a NaN component is refused as well. The limit is 1e-6, which is far above rounding noise at a quarter turn and only catches positions within a tiny fraction of a degree of it. It is not meant to judge how good the centre-plane approximation is at large heel, which is a separate question.

The check sits inside Zw and not ahead of the sections. A section at or aft of the hull's aft end has no strips, because the loop requires dx > 0, and so never asks for a height; it keeps its result, and so does a load case with no sections at all. Any section that does have strips reaches the check through the hull's waterline. The task runs as a subtask of a composite one, so the exception probably surfaces as a failure of the whole analysis; how that is presented to the user still has to be checked.

Upright positions keep their numbers. With upsideDown false the helper returns the area below the height directly, the heights and cut points are the same expressions as before, and the factors are multiplied in the same order. The only extra cost is a second area evaluation per body and strip, and it arises only when the hull is upside down. The moments need no separate treatment in the loop, since they are built from the same f and w.

Tests should pin down the box case above at 80 square metres per cut, along with the same box upright at a 4 metre draught, which also gives 80 and must not move. A quarter-full and a full tank in the upside-down hull cover the two fluid paths, and a flooded compartment there covers the lost buoyancy. A quarter roll should raise the exception when a section lies forward of the aft end, and should not raise it when the only section lies aft of the hull.

@@ -7,6 +7,7 @@
 using GALDALOR.Sesam.Commons.Quantities;
 using OBBEBEX.One.Geometry;
 using QuantityTypes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +17,19 @@
     /// <summary>
     /// Computes the still-water sectional loads of the load case at each vertical load cross section of its hydro model:
     /// the buoyancy and the weight of the part aft of the section, with their moments about the section's point.
+    /// The hull may float upright or upside down. On its side or on end it has no waterline height along its centre
+    /// plane, and a section that needs one is refused.
     /// </summary>
     public class StrengthAnalysisTask : ExecutableTaskBase<StrengthAnalysisContext>
     {
         /// <summary>Strips the hull is cut into between its aft end and a section (the buoyancy aft of it).</summary>
         private const int Strips = 200;
+
+        /// <summary>
+        /// Least size of the vertical component of the water surface's normal, in the hull's own coordinates, for which the
+        /// surface still has a height along the centre plane. Below it the hull floats on its side or on end.
+        /// </summary>
+        private const double LeastNormalZ = 1e-6;
 
         protected override void ExecuteTask(IScope scope, StrengthAnalysisContext context)
         {
@@ -35,6 +44,25 @@
         {
         }
 
+        /// <summary>
+        /// The area of the part of a cross section that lies under a liquid surface. Upright that is the part below the
+        /// surface's height in the section's own coordinates; upside down it is the rest of the section.
+        /// </summary>
+        /// <param name="areaBelow">The area of the section below a height (all of it below positive infinity).</param>
+        /// <param name="height">The height of the surface, in the section's own coordinates.</param>
+        /// <param name="upsideDown">Whether the liquid lies above that height instead of below it.</param>
+        private static double GetAreaUnderSurface(Func<double, double> areaBelow, double height, bool upsideDown)
+        {
+            var below = areaBelow(height);
+            return upsideDown ? areaBelow(double.PositiveInfinity) - below : below;
+        }
+
+        /// <summary>
+        /// The loads at each vertical load cross section, from aft to forward.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A section needs the waterline of a hull that floats on its side or on end.
+        /// </exception>
         private IEnumerable<LoadCrossSectionResult> CalculateSectionalLoads(IScope scope, StrengthAnalysisContext context)
         {
             var loadCase = context.LoadCase;
@@ -62,8 +90,14 @@
             // in global coordinates, in model units).
             var toInput = analysis.InputToGlobalTransform.Inverse();
             var normal = toInput.Transform(Vector3D.UnitZ);
+            // Upside down, the liquid lies above that height in the hull's own coordinates, not below it.
+            var upsideDown = normal.z < 0;
             double Zw(double x, double h = 0)
             {
+                // Negated so that a position that is not a number is refused too.
+                if (!(Math.Abs(normal.z) >= LeastNormalZ))
+                    throw new InvalidOperationException("The sectional loads cannot be computed: the hull floats on its side or on end, "
+                        + "so the water surface has no height along its centre plane.");
                 var origin = toInput.Transform(new Point3D(0, 0, h));
                 return unit * (origin.z - (normal.x * (x / unit - origin.x) - normal.y * origin.y) / normal.z);
             }
@@ -82,12 +116,23 @@
                 for (int i = 0; i < Strips && dx > 0; i++)
                 {
                     var x = aftEnd + (i + 0.5) * dx;
-                    var f = rhoG * dx * (Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(hull, new Point3D(x, point.y, point.z), Vector3D.UnitX, Zw(x))
-                        - flooded.Sum(c => c.Permeability * unit * unit * Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(c.Mesh, new Point3D(x / unit, point.y / unit, point.z / unit), Vector3D.UnitX, Zw(x) / unit)));
+                    // The cut through the middle of the strip: in metres for the hull, in model units for the compartments.
+                    var cut = new Point3D(x, point.y, point.z);
+                    var unitCut = new Point3D(x / unit, point.y / unit, point.z / unit);
+                    var waterline = Zw(x);
+                    var hullArea = GetAreaUnderSurface(
+                        z => Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(hull, cut, Vector3D.UnitX, z),
+                        waterline, upsideDown);
+                    var floodedArea = flooded.Sum(c => c.Permeability * unit * unit * GetAreaUnderSurface(
+                        z => Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(c.Mesh, unitCut, Vector3D.UnitX, z),
+                        waterline / unit, upsideDown));
+                    var f = rhoG * dx * (hullArea - floodedArea);
                     fb += f;
                     mb += (point.x - x) * f;
-                    var w = g * dx * tanks.Sum(t => t.Density / unit * Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(t.Mesh,
-                        new Point3D(x / unit, point.y / unit, point.z / unit), Vector3D.UnitX, t.Full ? double.PositiveInfinity : Zw(x, t.Level) / unit));
+                    // A full compartment holds fluid over its whole section, whichever way up it floats.
+                    var w = g * dx * tanks.Sum(t => t.Density / unit * GetAreaUnderSurface(
+                        z => Helpers.SectionAreaIntegrator.GetAreaBelowWaterline(t.Mesh, unitCut, Vector3D.UnitX, z),
+                        t.Full ? double.PositiveInfinity : Zw(x, t.Level) / unit, upsideDown && !t.Full));
                     fw += w;
                     mw += (point.x - x) * w;
                 }
